The cash book form works out the closing balance twice, once for the toolbar figure and once for the printed report, with the same formula written in two shapes. A correction to one can easily miss the other, and screen and paper would then disagree. The report code also spells out its two single-row tables column by column, which buries the values that matter. Give the closing balance rule a single home, make the report tables short to read, and drop state that nothing needs to keep. Figures, table names, columns and column types must stay exactly as they are.

The rule at stake is small: closing balance equals opening balance plus total PSNo minus total PSCo. Today DoDLVaoLuoi expresses it with two totals that start at 0.0 and are filled only when the table has rows. PrintBC expresses it as a conditional expression that returns tienDK when the table is empty and otherwise does the sum inline. The results agree, but a reader has to work that out, and the comment in PrintBC has to promise that it is the same formula.

That promise is the weak point. If someone later needs a third amount column in the balance, they must find both spots and translate the change into two different shapes. Nothing in the compiler would catch a miss; the toolbar would show one figure and the report another. For a cash book, that is the disagreement I least want to make easy.

The field duCuoiKy adds to the confusion. Its own comment says that it is written only by the F6 load and that PrintBC does not read it. In DoDLVaoLuoi it is assigned and then turned into text for tlstxt1 on the next line. That is the life of a local variable, and keeping it on the form suggests a cached closing balance that other actions may use. It is private, so I can let it go without touching what other classes can reach.

My plan is one private static method, TinhTienCK, which takes the opening balance and the table of rows and returns the closing balance. It returns the opening balance unchanged when there are no rows, so Sum_Col is still never called on an empty table. I don't know how Sum_Col treats an empty table, and both present versions avoid asking it, so the guard belongs in the shared method.

An obvious alternative is to let PrintBC read duCuoiKy. I reject it because the value would then belong to the last F6 load, while the report fetches its rows again with the filter values of the moment. Changing the dates and printing at once would pair new rows with an old balance. Sharing the calculation rather than the result keeps the report independent of F6.

The two callers do not obtain the opening balance the same way, and I keep that difference. PrintBC uses the number from LayTienDK directly. DoDLVaoLuoi writes that number to txtTienDK and then converts the text back through Convert.ToDecimal. The control probably hands back what it was given, but I have not checked whether it formats or trims. Passing the opening balance in as an argument lets each caller keep its source, so the toolbar figure cannot shift because of an assumption about the control.

That choice has one visible consequence, which already exists. An opening balance of 1E+15 becomes the text "1E+15", and Convert.ToDecimal does not accept exponent notation, so if the box returns it unchanged, the F6 load ends in its catch block, while the report, which has no text step, gets past that point. That is a question of behaviour rather than of duplication, so it stays as it is and deserves its own decision.

With ordinary figures, take an opening balance of 1000, PSNo totalling 500 and PSCo totalling 200. At present DoDLVaoLuoi computes 1000 + 500 - 200 and shows 1300, and PrintBC puts 1300 in TienCK. With TinhTienCK both callers pass 1000 and the table, and both receive 1300. The additions happen in the same left-to-right order, so not even floating-point rounding differs.

With an empty result and the same opening balance, the present F6 code leaves both totals at 0 and arrives at 1000, while PrintBC takes the second arm of its conditional and also stores 1000. The shared method returns 1000 straight away for both. A period with no movements therefore still closes on the amount it opened with.

The other repetition is in how PrintBC builds dtFind and ThamSo. Each one creates a table, adds its columns by name, creates a row, fills it by the same names, adds the row and sets the table name. Every column name appears twice, so a typo in one place only surfaces when the report runs. I gather this into TaoBangMotDong, which takes the table name and a list of name, type and value triples, and uses each name for both the column and the cell.

Triples in an object array give up some compile-time checking: a wrong order fails on a cast rather than at build time. A small column class would be stricter, but it is a lot of machinery for six columns in one method. The two calls sit next to each other and put one column on each line, so a misplaced element is easy to spot, and any failure would still be caught by the existing handler in PrintBC.

The report probably binds to these tables by name, so their shape must not move. dtFind keeps TuNgay, DenNgay, TienDK and TienCK in that order, and ThamSo keeps FormatDate and FormatNumReport. typeof(DateTime) and typeof(double) are the same types that the GetType strings resolve to. The two format columns are passed a null type today, and I still hand AddColumn a null instead of guessing which type it picks. The tables also join the DataSet in the same order: dtInfo, dtFind, ThamSo.

Order of work matters a little as well. In PrintBC the rows are still fetched before the opening balance. In DoDLVaoLuoi the text box is still filled before GetList runs, so a failing procedure leaves the same partial state as now. The text conversion now happens just before the column totals instead of just after, which can only matter if both fail, and then only for which exception reaches the log. The form's constructor keeps its signature, so the menu action that creates it with no arguments goes on working.

A test should pin down TinhTienCK on two tables: one whose PSNo and PSCo total 500 and 200, expecting 1300 from 1000, and an empty one, expecting 1000 back. Since the method is private, the practical check is probably through the form: load a period with movements and one without, and compare the toolbar figure with TienCK on the report. For the tables, I would assert names, column order, column types and exactly one row in dtFind and in ThamSo, because those are what a report layout is sensitive to.

@@ -20,12 +20,6 @@
 {
     public class S10F_BC_SoQuyTienMat : PrineVo.AdalineFormBangKe
     {
-        /// <summary>
-        /// Closing balance from the last F6 load, and it is written only there. PrintBC works out
-        /// its own value instead of reading this field.
-        /// </summary>
-        private double duCuoiKy;
-
         public S10F_BC_SoQuyTienMat()
         {
             this.InitializeComponent();
@@ -155,6 +149,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Closing balance for the toolbar and the report: opening plus total PSNo minus total
+        /// PSCo.
+        /// </summary>
+        private static double TinhTienCK(double tienDK, DataTable dt)
+        {
+            // With no rows the closing balance equals the opening balance.
+            if (dt.Rows.Count == 0)
+                return tienDK;
+            // Example: opening 1000, PSNo total 500, PSCo total 200 gives 1300.
+            return tienDK + DataUtil.Sum_Col(dt, "PSNo", "") - DataUtil.Sum_Col(dt, "PSCo", "");
+        }
+
         private void FormatGrid()
         {
             // The file name matches the one written by the save-format handler, so saved column
@@ -167,19 +174,10 @@
             try
             {
                 this.txtTienDK.Text = Convert.ToString(LayTienDK());
-                var tPSNo = 0.0;
-                var tPSCo = 0.0;
                 var dt = GetList();
-                if (dt.Rows.Count > 0)
-                {
-                    tPSNo = DataUtil.Sum_Col(dt, "PSNo", "");
-                    tPSCo = DataUtil.Sum_Col(dt, "PSCo", "");
-                }
-                // Example: opening 1000, PSNo total 500, PSCo total 200 gives 1000 + 500 − 200 =
-                // 1300. With no rows, both totals stay 0 and the closing balance equals the
-                // opening balance.
-                duCuoiKy = Fields.ToDouble(Convert.ToDecimal(this.txtTienDK.Text), 0) +    tPSNo - tPSCo;
-                this.tlstxt1.Text = this.duCuoiKy.ToString();
+                // The opening balance is read back from the text box, as shown to the user.
+                var tienCK = TinhTienCK(Fields.ToDouble(Convert.ToDecimal(this.txtTienDK.Text), 0), dt);
+                this.tlstxt1.Text = tienCK.ToString();
                 PrineVo.Views.Forms.FormatNumber(this.tlstxt1);
                 this.g.Redraw = false;
                 this.g.DataSource = dt;
@@ -199,40 +197,30 @@
         {
             try
             {
-                var dt = new DataTable();
                 var myDataSet = new DataSet();
                 var mydt = GetList();
                 // The report receives three tables by name: dtInfo for the rows, dtFind for dates
                 // and balances, and ThamSo for display formats.
                 mydt.TableName = "dtInfo";
-                PrineVo.DataUtil.AddColumn(dt, "TuNgay", System.Type.GetType("System.DateTime"));
-                PrineVo.DataUtil.AddColumn(dt, "DenNgay", System.Type.GetType("System.DateTime"));
-                PrineVo.DataUtil.AddColumn(dt, "TienDK", System.Type.GetType("System.Double"));
-                PrineVo.DataUtil.AddColumn(dt, "TienCK", System.Type.GetType("System.Double"));
-                var myRow = dt.NewRow();
-                myRow["TuNgay"] = this.dtpTuNgay.Value;
-                myRow["DenNgay"] = this.dtpDenNgay.Value;
-                // Both balances are worked out from the current dates, the same way DoDLVaoLuoi
-                // works them out.
+                // Both balances come from fresh queries with the current filter values, so the
+                // report does not depend on F6 having run first.
                 double tienDK = LayTienDK();
-                myRow["TienDK"] = tienDK;
-                // This is the same formula as DoDLVaoLuoi, worked out from a fresh query, so it
-                // does not depend on F6 having run first.
-                myRow["TienCK"] = mydt.Rows.Count > 0 ? tienDK + DataUtil.Sum_Col(mydt, "PSNo", "") - DataUtil.Sum_Col(mydt, "PSCo", "") : tienDK;
-                dt.Rows.Add(myRow);
-                dt.TableName = "dtFind";
-                var dtThamSo = new DataTable();
+                var dtFind = TaoBangMotDong("dtFind", new object[]
+                                                    {
+                                                        "TuNgay", typeof(DateTime), this.dtpTuNgay.Value,
+                                                        "DenNgay", typeof(DateTime), this.dtpDenNgay.Value,
+                                                        "TienDK", typeof(double), tienDK,
+                                                        "TienCK", typeof(double), TinhTienCK(tienDK, mydt)
+                                                    });
                 // These columns are added with a null type argument and hold the system date and
                 // number formats for the report.
-                PrineVo.DataUtil.AddColumn(dtThamSo, "FormatDate", null);
-                PrineVo.DataUtil.AddColumn(dtThamSo, "FormatNumReport", null);
-                var dr = dtThamSo.NewRow();
-                dr["FormatDate"] = ThamSoHeThong.FormatDate;
-                dr["FormatNumReport"] = ThamSoHeThong.FormatNumReport;
-                dtThamSo.Rows.Add(dr);
-                dtThamSo.TableName = "ThamSo";
+                var dtThamSo = TaoBangMotDong("ThamSo", new object[]
+                                                    {
+                                                        "FormatDate", null, ThamSoHeThong.FormatDate,
+                                                        "FormatNumReport", null, ThamSoHeThong.FormatNumReport
+                                                    });
                 myDataSet.Tables.Add(mydt);
-                myDataSet.Tables.Add(dt);
+                myDataSet.Tables.Add(dtFind);
                 myDataSet.Tables.Add(dtThamSo);
                 // The report window opens without a modal wait, so the form stays usable.
                 var frm = new POSReport.frmReport(myDataSet, "S10F_BC_SoQuyTienMat", "", "");
@@ -242,6 +230,28 @@
             {
                 PrineVo.Views.Msg.CommonError(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds a named table holding a single row. Columns are passed as name, type and value
+        /// triples, and a null type goes to AddColumn as it is.
+        /// </summary>
+        private static DataTable TaoBangMotDong(string tenBang, object[] cot)
+        {
+            var dt = new DataTable();
+            for (int i = 0; i < cot.Length; i += 3)
+            {
+                PrineVo.DataUtil.AddColumn(dt, (string)cot[i], (Type)cot[i + 1]);
+            }
+            // The row is created only after all columns exist.
+            var dr = dt.NewRow();
+            for (int i = 0; i < cot.Length; i += 3)
+            {
+                dr[(string)cot[i]] = cot[i + 2];
+            }
+            dt.Rows.Add(dr);
+            dt.TableName = tenBang;
+            return dt;
         }
 
         private void InitializeComponent()
